Two of the death and respawn tests need a dead player only as a starting point, yet each lets one zombie wear him down from full health, ten points a hit. That is nearly all waiting, repeated in every run, and it proves nothing the zombie test does not already prove. Getting to the death menu in those two tests should take clearly less simulated play, with a tighter limit on it. The test about a single zombie should still use one, and no existing check may be lost. Please also check the damage taken on the way to death.

The costly part of these tests is the play loop. PlayUntil advances the game until its condition holds, so a test costs roughly as much as the play it asks for. The longest stretch anyone asks for is the way from full health to death, and KilledByAZombie walks it with a single zombie and a limit of 20 seconds.

The first test shows why that is long. After the first hit it expects health 90, so a zombie takes 10 at a time and a healthy player needs ten hits. The attacks themselves are cheap; the time goes into the nine pauses between them, during which the whole game keeps stepping and nothing of interest to the test happens.

Only one test is about that slow death. The one that loads from the death menu wants a dead player so that it can show the saved one coming back, and the one that leaves for the main menu wants a dead player so that it can load into the death menu. For both the killing is preparation, and that is where I can save play without weakening what they check.

The simplest lever is more zombies. ZombieInReach already puts one beside the player and turns it towards him, so calling it several times needs nothing new from the game. Writing the health directly would be faster still, but it would skip the damage path that sets the player dead and opens the menu, and these tests are better off with a death the game itself brought about. Folding the two tests into one world would save more, at the price of one failure hiding the other, so I leave them apart.

I choose five. Ten hits divided among five zombies is two each, so only one pause is left instead of nine. With one zombie the health runs 100, 90, 80 and so on down to 0. With five that attack in step it runs 100, 50, 0. If they attack out of step the values in between differ, but the tenth hit still comes in the second round. Five also divides ten evenly, so a regular second round ends exactly on 0 rather than having hits left over.

The limit can come down with it. The first test allows 5 seconds for the first hit and 15 for the other nine, which is under 1.7 seconds per pause. Five zombies that each need a second hit should therefore be done in about 6.7 seconds by those same allowances. I set 12, because even if the crowd jostles and only two of them stay in reach, five hits each means four pauses and about 11.7 seconds. The limit does not prove that all five take part, since a single quick zombie might also make it; it caps what the preparation may cost.

What I cannot settle from the test code is how the game treats several zombies placed at the same distance. They probably overlap at first and push each other a little, and a player who is briefly immune after a hit would take away much of the gain. Neither should stop the death itself, but the first run has to confirm that the crowd really bites together.

Several hits in one step also raise a question that a lone zombie does not: what happens when one of them lands on a player who has just died. The first test already expects the status text to say Health 0 and Menu DeathMenu after a death. I ask for the same two things right after the crowd has killed him, so a health that slips below zero is caught there, before the loading that follows can blur the cause.

To check the damage on the way, I watch the health each time the play loop asks whether he is dead, and compare it with the value from the time before. One zombie may take at most 10 between two looks, the crowd at most 50. Under the present lines a drop from 90 straight to 60 in the single-zombie test would pass, because only the first hit and the final 0 are looked at; with the new check 60 is below 80 and the test fails. I use an upper bound rather than an exact step because most looks see no change at all.

The same watching loop serves both cases, so it takes the allowed drop and the time limit as arguments. The first test passes 10 and keeps its 15 seconds, and its assertions on either side stay as they are. The health goes into a float, which accepts the value whether the game keeps it as a whole number or not, and the extra comparison is negligible next to a game step.

The helper's name should stop promising one zombie, so both callers change with it; it is private, which keeps that inside this class. The class summary speaks of the one zombie a test makes, and that becomes a plural. The worlds, the saving and the loads in both tests stay as they are, because those are what the tests are for.

@@ -5,9 +5,15 @@
 	using UnityEngine;
 	using Xunit;
 
-	/// <summary>No enemies but the zombie that a test makes.</summary>
+	/// <summary>No enemies but the zombies that a test makes.</summary>
 	public class DamageDeathRespawnTests : CCombatTest
 	{
+		/// <summary>What one hit of a zombie takes from a player without armor.</summary>
+		private const float ZombieDamage = 10f;
+
+		/// <summary>Zombies for a death that is only preparation: two hits of each take the full health of 100.</summary>
+		private const int CrowdSize = 5;
+
 		public DamageDeathRespawnTests()
 		{
 			debug.noGenerateEnemies = true;
@@ -22,7 +28,8 @@
 
 			PlayUntil(() => game.playerManager.damageHandler.Health < 100, 5f);
 			Assert.Equal(90, game.playerManager.damageHandler.Health);
-			PlayUntil(() => game.playerManager.dead, 15f);
+			// The one test that sits through the slow death: a single zombie, hit by hit.
+			PlayUntilDead(ZombieDamage, 15f);
 			string lWhere = Run("where");
 			Assert.Contains("Health 0", lWhere);
 			Assert.Contains("Menu DeathMenu", lWhere);
@@ -62,7 +69,7 @@
 			// A new world is listed once it is saved: on the way out.
 			Run("click ButtonPause", "click ButtonMainMenu");
 			Load("Again");
-			KilledByAZombie();
+			KilledByACrowd();
 
 			Load("Again");
 
@@ -75,7 +82,7 @@
 		public void AWorldLeftFromTheDeathMenuLoadsIntoItAndHeRespawns()
 		{
 			NewWorldOnTheGround("Dead");
-			KilledByAZombie();
+			KilledByACrowd();
 
 			Run("click ButtonMainMenu");
 			Load("Dead");
@@ -98,10 +105,37 @@
 			lZombie.SetLookingDirection(game.playerTransform.position);
 		}
 
-		private void KilledByAZombie()
+		/// <summary>
+		/// The short way to the death menu, for tests that are about what comes after it.
+		/// The play goes into the pauses between hits, and a crowd leaves few of them.
+		/// </summary>
+		private void KilledByACrowd()
 		{
-			ZombieInReach();
-			PlayUntil(() => game.playerManager.dead, 20f);
+			for (int i = 0; i < CrowdSize; i++)
+			{
+				ZombieInReach();
+			}
+
+			// Enough even if only two of them stay in reach.
+			PlayUntilDead(CrowdSize * ZombieDamage, 12f);
+
+			// Hits that land together take him to 0, not below it.
+			string lWhere = Run("where");
+			Assert.Contains("Health 0", lWhere);
+			Assert.Contains("Menu DeathMenu", lWhere);
+		}
+
+		/// <summary>Plays until the player is dead; between two looks he may lose no more than the given health.</summary>
+		private void PlayUntilDead(float mostAtOnce, float seconds)
+		{
+			float lBefore = game.playerManager.damageHandler.Health;
+			PlayUntil(() =>
+			{
+				float lNow = game.playerManager.damageHandler.Health;
+				Assert.True(lNow >= lBefore - mostAtOnce, "Health fell from " + lBefore + " to " + lNow);
+				lBefore = lNow;
+				return game.playerManager.dead;
+			}, seconds);
 		}
 	}
 }
